The two animated backgrounds in this file keep time inconsistently. The wave drawer asks the clock for the time again for every pixel, so a single frame mixes phases from different moments. The zigzag drawer moves its pattern by a fixed amount per call, so it crawls at low frame rates and races on fast displays. Both should take their timing from one reading of the clock per frame. The zigzag should drift at today's speed at 60 frames per second whatever the real frame rate, and a long stall should not make it leap.

Both draw methods animate, but in two unrelated ways. DrawWaveBackground takes no stored time at all. Inside the innermost loop it computes the offset as magnitude times JS.sin of frequency * x plus JS.now() / 420d, so the clock is read once per pixel. DrawZigzagBackground ignores the clock. It adds 1.25 to a.t and 1.125 to a.t2 at the end of every call, so the movement is counted in calls rather than in time.

The wave's per-pixel clock read means a frame is not a snapshot. The loop runs over every x in every third row and does one fillRect per pixel. If the clock moves on by 42 ms between the first and the last pixel of a frame, the phase term JS.now() / 420d has grown by 0.1 radians across that frame. The bottom rows are drawn a little later in the animation than the top rows, and a row itself shears from left to right. The fix is to read the time once before the row loop, divide it by 420d there, and use that phase for every pixel. At a single instant the result is exactly what the old formula gives for the first pixel. The speed of the wave does not change, because the divisor stays 420.

The zigzag has the opposite problem. It looks right only at the frame rate it was tuned for. At 30 calls per second, t moves 1.25 per call, which is half the drift it has at 60 calls per second. At 144 calls per second it moves 2.4 times as fast. A caller that skips frames, or a machine that cannot keep up, changes how the background looks. I treat 1.25 and 1.125 as the distances travelled in one frame at 60 frames per second, which is 1000/60 ms. I scale them by how many such frames have passed since the previous draw.

That needs a remembered timestamp. I considered keeping it in a static field next to the draw method. The method already receives all its other state through the PulseWaveState object, including t and t2, and two scenes with their own state objects must not share one clock. So the timestamp belongs in PulseWaveState. I add a double for the previous frame time and a bool saying whether there is one. A bare double with zero meaning "unset" would be fragile if the clock can legitimately report values near zero early on, and the bool removes that doubt. Both fields default to false and 0 when the state is built, so whatever code creates PulseWaveState today needs no change.

The step computation lives in a small private helper that takes the state by ref, matching how the draw methods take it. It records the new time and returns the number of 60 fps frames that have passed. On the first call there is no previous time, so it returns exactly 1. The very first draw then moves t by 1.25 and t2 by 1.125, the same as today. This also means a caller that draws only once sees no difference.

Two edge cases need bounds. If the clock does not advance between two draws, or steps backwards, the raw value is zero or negative. A negative step would run the pattern in reverse for a frame, so I clamp below at 0. Two draws in the same millisecond then leave the pattern where it is, which is the honest result. At the other end, a hidden tab or a long stall can produce an elapsed time of seconds. A two-second gap is 120 frames, which would move t by 150 in one draw and look like a glitch. I cap the steps at 4, so the most one draw can move is 5 for t and 4.5 for t2. I put both numbers in named constants, with comments explaining what they stand for.

Some examples under the new code. With draws 33.3 ms apart, steps is 2, so t gains 2.5 and t2 gains 2.25 per draw. That is the same drift per second as 1.25 and 1.125 at 60 draws per second. With draws 6.94 ms apart, as at 144 Hz, steps is about 0.4167 and t gains about 0.52 per draw. Under the present code those two cases would give 1.25 per draw regardless. The same zigzag would move half as fast in the first case and 2.4 times as fast in the second.

The time is read at the top of DrawZigzagBackground, right after the stroke style is set, and the counters are advanced at the end, as they are now. The lines drawn in this call still use the t and t2 values from before the advance. So the pattern drawn on a given call stays the one the previous advance left behind, exactly as now.

The counters are dynamic. Multiplying 1.25 by a double steps and adding it to a.t gives a double result. Today's code already turns them into doubles on the first call by adding 1.25 and 1.125. The t2 expression (x / 2 + a.t2) % 10 and the t expression (x + a.t) % (JS.random() * 10 + 5) then work on doubles as before. The random divisor in the second set is deliberate, as its comment says, so I leave the jitter alone. Only the speed at which t feeds into it changes.

I also considered tying the zigzag to absolute time the way the wave is, computing t directly from JS.now(). That would drop the stored counters. But t and t2 are part of PulseWaveState and are probably given starting values by whoever builds the state, so their meaning as accumulated phase should stay. Accumulating scaled steps keeps that meaning and keeps the first-frame behaviour identical.

Some comments become false and must change. The file header says the zigzag "advances its two phase counters at the end, so calling it once per frame moves the pattern". It now advances them by elapsed time, so I reword it and mention that the wave reads the clock once per frame. The wave's inner comment claims the current time shifts the phase between calls. It is now the per-frame phase, so that comment moves to where the phase is computed. The field comment on t and t2 says they are "advanced on each zigzag draw", which I extend to say by how much. The comment above the advance still explains the different speeds, so I keep it and add the scaling.

Nothing else in the program should notice beyond the speed. CreateLineSegment, CreateShortLineSegment and CreateCircle are untouched. The two draw methods keep their names and ref signatures, since other parts of the class call DrawWaveBackground and DrawZigzagBackground by those names. The new fields are additions to a nested class, so existing initialisers of PulseWaveState still compile.

A test should pin down a few things. The first zigzag call on a fresh state must move t by exactly 1.25 and t2 by exactly 1.125. Two calls 1000/30 ms apart must move t by 2.5 on the second call. A gap of several seconds must move t by no more than 5. A repeated timestamp must leave both counters unchanged. For the wave, a fake clock that advances on every read must still yield offsets that all use the phase from the single read at the start of the frame.

@@ -1,8 +1,9 @@
 /*
  * Draws two animated canvas backgrounds and builds small plain JS objects describing line segments
  * and circles. Each draw method first fills the whole canvas black and then paints in white,
- * reading the canvas size from a state object passed by ref. The zigzag drawer advances its two
- * phase counters at the end, so calling it once per frame moves the pattern.
+ * reading the canvas size from a state object passed by ref. Each drawer reads the clock once per
+ * frame. The zigzag drawer advances its two phase counters at the end by the time elapsed since
+ * its previous call, so the pattern drifts at the same speed whatever the frame rate.
  */
 using StepBack.Helpers;
 
@@ -34,6 +35,11 @@
             ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
             ctx.fillStyle = "white";
 
+            // Dividing the current time by 420 shifts the phase between calls, which animates the
+            // wave without any stored state. The clock is read once here, so every pixel of this
+            // frame uses the same phase and the frame is a single snapshot of the animation.
+            double phase = JS.now() / 420d;
+
             for (double y = 0; y < a.canvas.Item2; y += 3)
             {
                 // Amplitude and frequency grow linearly with y, so the top row is flat and a row
@@ -43,9 +49,7 @@
 
                 for (int x = 0; x < a.canvas.Item1; x++)
                 {
-                    // Dividing the current time by 420 shifts the phase between calls, which
-                    // animates the wave without any stored state.
-                    double offset = magnitude * JS.sin((frequency * x) + (JS.now() / 420d));
+                    double offset = magnitude * JS.sin((frequency * x) + phase);
                     ctx.fillRect(x, y + offset, 1, 1);
                 }
             }
@@ -67,6 +71,10 @@
             ctx.fillStyle = "black";
             ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
             ctx.strokeStyle = "white";
+
+            // Read the clock once per draw. The drift applied at the end depends on the time since
+            // the previous draw rather than on how often this method is called.
+            double steps = TakeZigzagFrameSteps(ref a, JS.now());
 
             for (int y = 0; y < a.canvas.Item2; y += 27)
             {
@@ -99,8 +107,44 @@
             }
 
             // t and t2 grow by different steps, so the two line sets drift at different speeds.
-            a.t = a.t + 1.25;
-            a.t2 = a.t2 + 1.125;
+            // 1.25 and 1.125 are the drift of one frame at 60 frames per second, scaled by the
+            // number of such frames that have passed since the previous draw.
+            a.t = a.t + 1.25 * steps;
+            a.t2 = a.t2 + 1.125 * steps;
+        }
+
+        /// <summary>
+        /// Length of one frame at 60 frames per second, in milliseconds. The zigzag drift per
+        /// draw is expressed in these frames.
+        /// </summary>
+        private const double ZigzagFrameMs = 1000d / 60d;
+
+        /// <summary>
+        /// Upper bound on the frames of drift applied in one draw, so that a long pause (a hidden
+        /// tab, a stalled frame) does not make the pattern leap.
+        /// </summary>
+        private const double MaxZigzagFrameSteps = 4;
+
+        private static double TakeZigzagFrameSteps(ref PulseWaveState a, double now)
+        {
+            bool hadLast = a.hasLastFrameTime;
+            double last = a.lastFrameTime;
+            a.lastFrameTime = now;
+            a.hasLastFrameTime = true;
+
+            // The first draw has no previous timestamp, so it moves by exactly one frame.
+            if (!hadLast)
+            {
+                return 1;
+            }
+
+            double steps = (now - last) / ZigzagFrameMs;
+            if (steps < 0)
+            {
+                // A clock that stands still or steps back must not run the pattern in reverse.
+                return 0;
+            }
+            return steps > MaxZigzagFrameSteps ? MaxZigzagFrameSteps : steps;
         }
 
 
@@ -121,10 +165,20 @@
             public Canvas ctx;
             public (int, int) canvas;
             /// <summary>
-            /// Phase counters for the two line sets, advanced on each zigzag draw.
+            /// Phase counters for the two line sets, advanced on each zigzag draw by the time
+            /// elapsed since the previous draw.
             /// </summary>
             public dynamic t2;
             public dynamic t;
+            /// <summary>
+            /// Clock reading taken by the previous zigzag draw; meaningful only once
+            /// hasLastFrameTime is set.
+            /// </summary>
+            public double lastFrameTime;
+            /// <summary>
+            /// Whether a zigzag draw has happened yet, so the first one moves by a single frame.
+            /// </summary>
+            public bool hasLastFrameTime;
         }
     }
 }
